The live caption timing test says the word must land within one frame of 5 s however the audio blocks are split, but it only ever tries a single fixed block size. Other splits, such as sizes that vary within a recording or very short blocks, could drift without any failure. We want the same timing guarantee checked over several representative ways of splitting the same audio.

LiveCaptionsKeepTheirTimeOverOddSizedBlocks feeds ten seconds of two-channel 48 kHz samples to LiveTranscript in blocks of 521 frames and expects the single word within one frame of 5 s. Its closing comment promises that this holds however the blocks are split, yet the loop steps by 521 every time. Each block therefore leaves two frames past a group of three. The promise is wider than the evidence, and that is the gap I want to close.

The grouping by three matters because any frames left at the end of a block have to be carried into the next one, or time slips a little with every block. The remainders worth covering are zero, one and two. A steady 480 leaves none, 520 leaves one and 521 leaves two. Alternating 520 with 521 also changes the remainder from block to block, and alternating 1 with 480 includes a block too short to fill a group at all. With 480 the tone also begins exactly on a block edge, since 240,000 is 500 times 480.

A worked example shows how far a fault in the carry would move the word. Suppose the carry worked for two leftover frames but a single leftover frame were dropped. With 521-frame blocks the present test fails too, though only every second block loses a frame, since two carried frames and 521 more leave one. With 520-frame blocks, 461 whole blocks precede the tone, so 461 frames go missing and the word lands roughly 9.6 ms early, far outside a window of 1/48,000 s on either side. The present loop never feeds that input; the new 520 case does and would fail.

I turn the test into a theory over two block sizes used in turn, with equal sizes standing for a constant split. Plain integer pairs keep the cases readable in the attributes and the method signature simple. Generating the audio moves into a small iterator beside the test, because alternating sizes inside the test body would bury the assertion. The iterator keeps the signal as it is: silent up to float 480,000, then 1, with each block stamped by its first frame over 48,000. The sample ranges stay contiguous, so only the split differs between cases. I considered random sizes, but a failure would then be harder to reproduce, while these pairs already cover every remainder. I also leave the tone at 5 s, because frame 240,000 is a multiple of three and the one-frame tolerance is justified there.

The 521 case stays and the assertion is not loosened. The opening comment names the helpers, so it should mention the new one too. LiveTranscript probably carries its remainder correctly for these sizes, since 521 already depends on that, but the new cases still have to be run to confirm it. If the one-frame blocks fail, that points to a real timing fault in the library and not to a reason for widening the window.

@@ -2,9 +2,9 @@
  * Tests for the Alletra core library, covering project documents and undoable editing,
  * source-to-output time mapping, zoom and frame planning, overlay templates, and captions and
  * transcripts. Each test builds small in-memory inputs, and some tests share a per-instance temp
- * directory for file round trips. The helpers W, Input and Editor build caption words, a fixed
- * input log and a project editor. Every expected number below comes from the chosen inputs, so
- * changing an input means re-deriving its assertions.
+ * directory for file round trips. The helpers W, Input, Editor and ToneBlocks build caption words,
+ * a fixed input log, a project editor and timed audio blocks. Every expected number below comes
+ * from the chosen inputs, so changing an input means re-deriving its assertions.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -437,15 +437,33 @@
         Assert.False(Transcript.IsFiller(W("terms", 0)));
     }
 
-    [Fact]
-    public async Task LiveCaptionsKeepTheirTimeOverOddSizedBlocks()
-    {
-        // 521-frame blocks leave two frames past each group of three; the tone starts at 5 s.
+    /// <summary>
+    /// Ten seconds of two-channel 48 kHz audio, silent up to 5 s and 1 from there on, cut into
+    /// blocks of first and second frames in turn, each with the time of its first frame.
+    /// </summary>
+    static IEnumerable<(float[] Samples, double Time)> ToneBlocks(int first, int second)
+    {
+        var size = first;
+        for (var n = 0; n < 480_000;)
+        {
+            // A frame is two floats, so float 480 000 is frame 240 000, that is 5 s at 48 kHz.
+            yield return (Enumerable.Range(2 * n, 2 * size).Select(v => v < 480_000 ? 0f : 1f).ToArray(), n / 48_000.0);
+            n += size;
+            size = size == first ? second : first;
+        }
+    }
+
+    [Theory]
+    [InlineData(521, 521)]   // two frames past each group of three
+    [InlineData(520, 520)]   // one frame past
+    [InlineData(480, 480)]   // whole groups, and the tone starts on a block edge
+    [InlineData(520, 521)]   // the remainder changes from block to block
+    [InlineData(1, 480)]     // every other block is too short to fill a group
+    public async Task LiveCaptionsKeepTheirTimeOverOddSizedBlocks(int first, int second)
+    {
         using var live = new LiveTranscript(s => [W("beep", Array.FindIndex(s, x => x > 0) / LiveTranscript.Rate)]);
-        // Each block is 521 two-sample frames (1042 floats) timestamped n / 48 000; float 480 000
-        // is frame 240 000, that is 5 s at 48 kHz, where the samples switch to 1.
-        for (var n = 0; n < 480_000; n += 521)
-            live.Append(Enumerable.Range(2 * n, 1042).Select(v => v < 480_000 ? 0f : 1f).ToArray(), n / 48_000.0);
+        foreach (var (samples, time) in ToneBlocks(first, second))
+            live.Append(samples, time);
         // The word must land within one frame of 5 s, however the blocks were split.
         Assert.InRange(Assert.Single(await live.FinishAsync(0)).T, 5 - 1 / 48_000.0, 5 + 1 / 48_000.0);
     }
